Saving a clinic role's modules assumes every module id appears once, both in the request and in the stored rows. If the incoming list repeats an id, the role ends up holding that module several times. Repeated stored rows for one module are also left in place forever, because each of them looks like a "match". The role should come out of a save holding each wanted module exactly once, with stray repeats cleaned up in the same transaction. That keeps the module list read back for the role free of doubles.

Today Save loads every ClinicRoleClinicModule row for the role into oldList and walks it once. For each stored row it searches model.ClinicModules with Where plus FirstOrDefault and removes the row when the result is 0. It then walks model.ClinicModules and adds a new row whenever oldList has no row with that module id. Both decisions are made only against the other list. Nothing looks at the list being walked.

That causes two gaps. First, the add loop never remembers what it has already queued. A request of [7,7] against a role with no row for 7 runs the oldList lookup twice, gets null twice and adds two rows for module 7. Second, the removal loop keeps every stored row whose module is wanted. If the table already holds two rows for module 5, both survive every later save, and nothing in this method can ever reduce them to one. The "leaves matching rows untouched" promise in the header comment is exactly what preserves the duplicates.

There is a smaller wrinkle in the same lines. FirstOrDefault over ints uses 0 both for "not found" and for a real id of 0. A stored row for module 0 is therefore removed even when 0 is requested, and the add loop does not put it back, because oldList still contains that row. Module ids are probably never 0 in practice, but a membership test removes the ambiguity at no cost.

My plan is to build a set of the wanted ids from model.ClinicModules with ToHashSet, so each id counts once. Alongside it I keep a second set, held, of the modules the role will hold after the save. While walking oldList, a row stays only if its module is wanted and held.Add succeeds. A second row for the same module fails the Add and is removed like an unwanted one. The add loop still walks model.ClinicModules in request order, but it adds a row only when held.Add(item) succeeds. That single check covers both "already stored" and "already queued in this call". I walk the request list rather than the set so new rows are queued in the order the caller sent them.

I considered calling Distinct on the request list and leaving the removal loop as it is. That fixes only the first gap. The stored repeats would stay, and a role that already has doubles would never heal. Grouping oldList by module id would also work, but it means a second shape of data to keep in step with the add loop. One shared set expresses "the role holds this module" in a single place, and both loops consult it.

Take old rows for modules {3,5,5} and ClinicModules [5,7,7]. With the present lines, row 3 is removed, both rows for 5 stay and two rows for 7 are added, so SaveChangesAsync reports 3 and the role holds 5,5,7,7. With the new lines, row 3 and the second row for 5 are removed and one row for 7 is added. The count is still 3, but the role holds 5 and 7 once each. For the simple case in the existing comment, {3,5} against [5,7], both versions remove 3, add 7 and return 2. I am moving the comment to the duplicate example and updating the count it cites.

Other behaviour stays as it is. The transaction is still begun before the read and committed only after SaveChangesAsync. Failures still log, roll back and return -1. The return value still counts rows deleted plus rows inserted, and now includes collapsed repeats. An empty ClinicModules still removes every row. The header comment and the Save summary both describe the diff, so both need a clause about repeats collapsing. ToHashSet comes from LINQ, which the file already relies on for Where and FirstOrDefault. I am assuming ClinicModuleId is a plain int, which is probably so given how the current code compares it with the request ids.

A test should pin down the {3,5,5} against [5,7,7] case. It should check the surviving rows and the returned 3, and that a second identical save returns 0. It should also check that a request repeating an id for a role with no rows creates exactly one row.

@@ -2,8 +2,8 @@
  * Reads and rewrites the clinic modules a clinic role holds. GetClinicRoleModule runs
  * dbo.SP_GetRoleModule and maps its rows onto SP_GetUserModule. Save diffs the stored
  * ClinicRoleClinicModule rows against the wanted id list in one transaction: it removes unwanted
- * rows, adds missing ones and leaves matching rows untouched. Both methods work through the
- * context handed to BaseService.
+ * rows and repeated rows for one module, adds one row for each missing module and leaves one
+ * matching row per module untouched. Both methods work through the context handed to BaseService.
  */
 using AutoMapper;
 using ClinicMangerViewModel.ClinicUserSection;
@@ -36,8 +36,9 @@
         }
 
         /// <summary>
-        /// Makes the role's modules match model.ClinicModules. Returns the number of rows changed,
-        /// or -1 after logging and rolling back on any failure.
+        /// Makes the role's modules match model.ClinicModules, one row per module: ids repeated in
+        /// the list or in the stored rows collapse to a single row. Returns the number of rows
+        /// changed, or -1 after logging and rolling back on any failure.
         /// </summary>
         public async Task<int> Save(ClinicRoleModuleViewModel model, string managerId)
         {
@@ -47,23 +48,25 @@
             try
             {
                 var oldList = await db.ClinicRoleClinicModules.Where(s => s.ClinicRoleId == model.ClinicRoleId).ToListAsync();
+                // Each wanted module id counts once, however often it appears in ClinicModules.
+                var wanted = model.ClinicModules.ToHashSet();
+                // Module ids the role holds after this save, filled by the rows kept and the rows added.
+                var held = new HashSet<int>();
                 foreach (var old in oldList)
                 {
-                    // FirstOrDefault over ints yields 0 when no id matches, so found == 0 marks an
-                    // old row whose module is no longer wanted.
-                    var found = model.ClinicModules.Where(s => s == old.ClinicModuleId).FirstOrDefault();
-                    if (found == 0)
+                    // An old row stays only if its module is still wanted and no earlier row already
+                    // holds that module; unwanted rows and repeated rows for one module are removed.
+                    if (!wanted.Contains(old.ClinicModuleId) || !held.Add(old.ClinicModuleId))
                     {
                         db.ClinicRoleClinicModules.Remove(old);
                     }
                 }
 
-                // With old rows for modules {3,5} and ClinicModules [5,7], row 3 is removed, a row
-                // for 7 is added and 5 is left alone.
+                // With old rows for modules {3,5,5} and ClinicModules [5,7,7], row 3 and the second
+                // row for 5 are removed, one row for 7 is added and the first row for 5 is left alone.
                 foreach (var item in model.ClinicModules)
                 {
-                    var found = oldList.Where(s => s.ClinicModuleId == item).FirstOrDefault();
-                    if (found == null)
+                    if (held.Add(item))
                     {
                         await db.ClinicRoleClinicModules.AddAsync(new ClinicRoleClinicModule
                         {
@@ -73,7 +76,7 @@
                     }
                 }
                 // Removes and adds are written in one call; the count is rows deleted plus rows
-                // inserted, 2 in the example above.
+                // inserted, 3 in the example above.
                 var result = await db.SaveChangesAsync();
                 await transaction.CommitAsync();
                 return result;
